The carousel drifts away from its Children collection. Inserting a page at the front shows it last, and replacing, moving or clearing pages does nothing on screen, so pages that callers have dropped stay swipeable and new ones may never appear. After any change to Children, the carousel should show exactly those pages in exactly that order. Appending a page or removing one should disturb no other page. When pages have to be rearranged, the selected page should stay selected if it is still in the collection. Callers should not need to change anything.

The collection is the only thing a caller is meant to edit, and the handler is what carries each change over to carousel_layout. It handles two actions. On Add it calls carousel_layout.Children.Add for every new item, and on Remove it calls carousel_layout.Children.Remove for every old one. Everything else falls through both conditions, and the summary above the handler says so: Replace, Move and Reset leave the layout's children unchanged. That is documented, but it is still a trap, because all of these are ordinary operations on an ObservableCollection.

There is a second gap that the summary does not mention. An insertion is also reported as Add, with its position in NewStartingIndex, and the handler never reads that. With A, B and C in place, Children.Insert(0, X) makes the collection X, A, B, C, while the layout, given only an Add call, presumably ends up as A, B, C, X. The user then swipes through an order that the code calling Insert never asked for.

Clearing is worse, since nothing repairs it later. Children.Clear() on A, B, C empties the collection, but the layout still holds three views. A following Children.Add(D) leaves the collection with one page and the layout with four. The caller can no longer remove A through the collection, because the collection no longer has it. Replacement fails in a similar way: after Children[1] = X, the layout keeps B and never receives X.

The obvious repair is one more branch per action. I decide against it because Reset defeats it: that event carries no old items, so the handler cannot learn from the arguments which views to take out. Some record of what the layout holds is needed anyway. Once that record exists, the separate branches add little, since comparing the record with the collection gives the right answer whatever the action was. So I keep a list, mirrored_children, and let the handler call a single SyncLayout.

I could probably ask the layout for its own children, or call Insert and Clear on them. The only operations this code relies on there are Add and Remove, and I would rather not assume more about what CarouselLayout supports. Add and Remove are enough: a view can be put in the middle by taking out the views after it and adding them again in the right order. The cost is some extra layout work, which should be acceptable for the handful of pages a carousel normally has.

SyncLayout works in two steps. It first takes out every recorded view that the collection no longer contains. Then it counts how many views at the front already agree with the collection, removes the recorded views beyond that point, and adds the collection's views from there to the end. The order of these steps matters. If the comparison came first, removing A from A, B, C would find a difference at position 0 and rebuild everything. With departures handled first, the record becomes B, C, which matches the collection, so the layout gets just one Remove call, as it does today.

Appending stays equally cheap. With A, B recorded and C added, nothing has left, both existing views match, and the only call is Add for C. For Insert(1, X) on A, B, C, one view matches, C and B are taken out, and X, B, C are added, which gives A, X, B, C. For Children[1] = X, B goes first and the record is A, C. One view matches, C is taken out, and X and C are added, so the result is A, X, C. After Clear, all three views have left and nothing is added.

Selection needs care, because a page that is briefly taken out may lose its selected state. How CarouselLayout reacts to losing its SelectedItem is something I still have to check, so I do not rely on it. I read SelectedItem before touching anything, and if views had to be rearranged and the selected one is still in the collection, I set CurrentPage back to it. Reading it up front also covers a replacement where the departing view sits ahead of the selected one.

I restore the selection only when views have actually been put back. On a plain append or removal, the layout decides about its selection exactly as it does now, and I do not want an extra assignment there. If the selected page itself has left, there is nothing to restore, and the layout's own behaviour applies, just as with Remove today. I use an as cast for the read, because the comment on CurrentPage warns that a direct cast throws when the selected item is not a ContentView, and adding a page should not start failing for that reason.

The list has to stay truthful, so every Remove on the layout is paired with a RemoveAt on the record, and every Add is followed by an Add to it. A small helper does the removal pair, since both removing loops need it. Both loops run from the back, so deleting by index does not skip an entry. The constructor still attaches the handler while the collection is empty, so the record and the layout start out equal. Its comment, the summary on the handler and the header comment describe only adds and removals as reaching the layout, so they have to be brought up to date too.

One side effect is worth knowing. During a rearrangement the layout may pass through intermediate states, and anything listening to its selection could see a short-lived value before the final one. Avoiding that would take support inside CarouselLayout itself. I accept it, because it can only arise in cases where the carousel is simply wrong at present, but it deserves a look on a device, along with the scroll position after an insertion ahead of the current page.

Tests should compare the layout's views with the collection after Insert at the front and in the middle, Move in both directions, replacement by index, and Clear followed by Add. They should also pin down that appending leads to a single Add and removing to a single Remove, so that the cheap paths stay cheap. For selection, I would select C in A, B, C, insert X at the front, and expect CurrentPage to still be C. Removing the selected page should give whatever the layout gives today.

@@ -1,7 +1,8 @@
 /*
  * Presents a set of ContentView children as a swipeable carousel inside the inherited
  * ActivityIndicator, which becomes the page content. Callers edit the Children collection, and its
- * CollectionChanged handler copies each add and removal into the CarouselLayout. CurrentPage reads
+ * CollectionChanged handler makes the CarouselLayout hold the same views in the same order after
+ * every change, whether an add, a removal, a replace, a move or a clear. CurrentPage reads
  * and sets the layout's SelectedItem. CarouselChildPage raises DisableSwipe and EnableSwipe
  * events, which a listener can route to the page's swipe methods.
  */
@@ -20,6 +21,9 @@
     public class BaseCarouselPage : BaseContentPage
     {
         CarouselLayout carousel_layout;
+        // The views now in the layout, in layout order. A Reset event does not say which items
+        // it removed, so they are looked up here.
+        readonly List<ContentView> mirrored_children = new List<ContentView>();
         public ContentView CurrentPage
         {
             // If the selected item is not a ContentView, this cast throws InvalidCastException.
@@ -33,8 +37,8 @@
         public BaseCarouselPage() : base()
         {
             Children = new ObservableCollection<ContentView>();
-            // The handler is attached before any child exists, so every later add or removal
-            // reaches the layout.
+            // The handler is attached before any child exists, so every later change reaches
+            // the layout.
             Children.CollectionChanged += OnCollectionChanged;
             carousel_layout = new CarouselLayout
             {
@@ -54,29 +58,51 @@
             carousel_layout.DisableSwipe = false;
         }
         /// <summary>
-        /// Only Add and Remove are mirrored. Replace, Move and Reset, such as from
-        /// Children.Clear(), leave the layout's children unchanged.
+        /// Every action is handled alike: the layout is compared with Children and brought in
+        /// line, so the event arguments are not needed.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            SyncLayout();
+        }
+        private void SyncLayout()
+        {
+            ContentView selected = carousel_layout.SelectedItem as ContentView;
+            // Views that left the collection go first, so a plain removal moves no other view.
+            for (int i = mirrored_children.Count - 1; i >= 0; i--)
             {
-                if (e.NewItems != null)
+                if (!Children.Contains(mirrored_children[i]))
                 {
-                    foreach (ContentView item in e.NewItems)
-                    {
-                        carousel_layout.Children.Add(item);
-                    }
+                    RemoveFromLayout(i);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            int kept = 0;
+            while (kept < mirrored_children.Count && kept < Children.Count
+                && mirrored_children[kept] == Children[kept])
             {
-                // ObservableCollection fills OldItems on Remove, so no null check is made here.
-                foreach (ContentView item in e.OldItems)
-                {
-                    carousel_layout.Children.Remove(item);
-                }
+                kept++;
             }
+            // Views behind the first difference are taken out and added again in the new order.
+            bool rearranged = kept < mirrored_children.Count;
+            for (int i = mirrored_children.Count - 1; i >= kept; i--)
+            {
+                RemoveFromLayout(i);
+            }
+            for (int i = kept; i < Children.Count; i++)
+            {
+                carousel_layout.Children.Add(Children[i]);
+                mirrored_children.Add(Children[i]);
+            }
+            // The selected view may have been out of the layout for a moment.
+            if (rearranged && selected != null && Children.Contains(selected))
+            {
+                CurrentPage = selected;
+            }
+        }
+        private void RemoveFromLayout(int index)
+        {
+            carousel_layout.Children.Remove(mirrored_children[index]);
+            mirrored_children.RemoveAt(index);
         }
 
     }
